Money format parameters lose everything after their first decimal point, so a negative section such as parentheses, or trailing text, never reaches the screen. Keep those parts, with the currency's number of decimals applied in each section that has a decimal point, so amounts display as the parameter asks.

The converter wants the currency's DecimalDigits, not the parameter, to decide how many decimals appear. It gets there by cutting the format at the first "." and then adding a new point and zeros at the end. That works when the decimals are the last thing in the format, as in the default, but a custom numeric format may carry more: further sections after a semicolon, or literal text. The cut throws all of that away.

Take the parameter "0:#,##0.00;(#,##0.00)", a currency with 2 digits and the value -1234.5 under an English culture. Today the format shrinks to "0:#,##0.00", so the result is "-1,234.50". When only the decimal part of each section is replaced, the format keeps both sections and the result is "(1,234.50)". Likewise "0:#,##0.00 net" gives "1,234.50" for 1234.5 now and should give "1,234.50 net".

I build the decimals once, as a point plus zeros, or as empty text when the currency has none. Then I replace the first point of each section, together with the 0 and # placeholders behind it, and carry over the rest of that section. Replacing only the first point in the whole string would leave the negative section with the parameter's own decimals, which is wrong for a currency with 0 or 3 digits. Replacing every point would damage trailing text such as "Fr.". A section with no point, perhaps a lone dash for zero, stays as written if another section has one.

A format with no point at all still gets the decimals at its end, as it does now, and the default format comes out the same. Literal text with a point ahead of the number is still mistaken for the decimal point; I leave that alone. Parameters with a suffix or a percent sign after the decimals will start to show its effect, which is the purpose here. Tests should pin the two-section format with 0, 2 and 3 digits, a suffix containing a point, a dash section for zero, and the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Fenvato.Common.Controls.AncillaryServices.Converters
@@ -21,21 +22,19 @@
             // Ex: "000,000.#" would mean that numbers over a thousand have commas "1,000.5" and up to 20 number digits with no decimals
             //"000,000.00" shows at least "000,000.00" and rounds to 2 decimal places
             string formatString = parameter == null ? "0:###,###,###,##0.00" : (string)parameter;
-            // Drops everything from the first "." so the currency's DecimalDigits, not the
-            // parameter, decide the decimals. Example: the default "0:###,###,###,##0.00" with 2
-            // digits ends as "0:###,###,###,##0.00" again.
-            int decimalLocation = formatString.IndexOf( ".", StringComparison.Ordinal );
-            if ( decimalLocation != -1 )
-            {
-                formatString = formatString.Substring( 0, decimalLocation );
-            }
-
+            // The currency's DecimalDigits, not the parameter, decide the decimals.
+            string decimals = string.Empty;
             if ( ApplicationManager.Currency.DecimalDigits > 0 )
             {
                 // This gives us the amount of decimal digits
-                formatString += ".";
-                formatString = formatString.PadRight( formatString.Length + ApplicationManager.Currency.DecimalDigits, '0' );
+                decimals = ".".PadRight( 1 + ApplicationManager.Currency.DecimalDigits, '0' );
             }
+
+            // Swaps the decimals of each ";" section and keeps what follows them. Example:
+            // "0:#,##0.00;(#,##0.00)" with 3 digits ends as "0:#,##0.000;(#,##0.000)".
+            formatString = formatString.Contains( "." )
+                ? Regex.Replace( formatString, @"\.[0#]*([^;]*)", decimals + "$1" )
+                : formatString + decimals;
 
             double dblValue = (double)value;
             // NaN shows as empty text rather than a NaN symbol.
